Add a way to undo deleting a document in the documents control before the list is saved. Today, answering Yes to the delete prompt marks the focused document as deleted and it leaves the grid. The record stays in memory until the save, but the user cannot get it back.

Users should be able to bring back the last deleted document, or all of them, from the right-click menu, and the last one with Ctrl+Z in the grid. A restored document must be saved exactly as if it had never been deleted, and restoring counts as an edit. Once the list is saved or reloaded, earlier deletes can no longer be undone.

A delete in this control is soft. GridViewLineItemDeleteButton_Click asks for confirmation, finds the focused document and sets its State to Deleted. The header comment says that nothing reaches the database until Save, so between the click and the save the Document object is still complete in _documents. The grid filter merely hides it, and no handler offers a way back. A user who confirms the prompt on the wrong row probably has to abandon every other pending change to recover one document.

The one piece of information that the delete handler destroys is the previous State. It assigns Deleted over whatever was there, and that earlier value decides what a later save should do. A document can be New, Modified or NoChange at that moment, and these are three different situations for the data layer. An undo that picked one fixed value would therefore be wrong for some documents, so the handler has to record the old State before it overwrites it.

I considered deriving the State at restore time instead. The tempting rule is that a document with in-memory bytes is New and any other is Modified. However, a plain Modified would make a save write a record that nobody changed, and guessing New risks storing a second copy of a document. Remembering the exact value is simpler and has no such failure case.

For the storage I use a Stack of KeyValuePair entries, each holding the Document and the State it had before the delete. A stack gives the usual undo order, with the most recent delete coming back first. Adding a property to Document would also work, but that class is shared with other parts of the program, and this history only concerns the control. The stack holds object references rather than list indexes, so entries stay correct when new documents are added after a delete.

Restoring is one method, RestoreDeleted, which takes the number of deletes to undo. It pops that many entries, puts each recorded State back, refreshes the view and updates the count. The menu item for the last document passes 1 and the item for all documents passes _deletions.Count. The argument is evaluated once before the loop starts, so the shrinking stack does not cut the loop short. When the stack is empty the method returns at once, so Ctrl+Z with nothing to undo raises no event.

Take a list with A in state NoChange and B in state New, where the user deletes A and then B. Under the present lines both become Deleted, and the next save sends both to Save(ref currDoc) and removes them from the list. Under the new lines the stack holds A with NoChange below B with New. One undo gives A as Deleted and B as New, and a second undo gives A as NoChange. A save after that treats both documents as if the deletes had never happened.

The handler's own example shows why focus needs some care. With A deleted and B remaining, B is shown as row 0 but sits at index 1. After A is restored, A should again occupy a row of its own, so a row handle noted earlier would be unreliable. I look up the restored document's position in _documents and convert it with GetRowHandle after RefreshData. I only move the focus if IsValidRowHandle accepts the result, because a filter set by the user could still hide that row. When several documents come back, the focus lands on the last one popped, which is the one deleted first.

The history must not outlive the list it describes. Both list-wide Save overloads remove everything in deleteList from _documents after their loops. If the stack kept its entries, a later undo would set the State of an object that is no longer in the list, and the user would see nothing come back. I therefore clear _deletions in both overloads, directly after the removal. The removal does not depend on whether an individual save succeeded, so clearing the history unconditionally matches it.

Loading has the same requirement. LoadDocuments clears _documents before it fills the list from the query, possibly for a different owner. The history is cleared right next to that call, inside the same try block. If the query then throws, the list and the history are both empty, which is consistent. Without this, Ctrl+Z after switching owners would act on documents of the previous one.

I create the two menu items in the constructor, because the menu is already attached to the whole control there through SetPopupContextMenu. They are built on barManager and appended to popupMenu, with BeginGroup on the first one so that they stand apart from the existing commands. The comment above that call lists what the menu contains, so it has to mention restore as well. The existing items keep their places and behaviour.

Enabling the items is best done when the menu opens. The constructor comment says the menu belongs to the whole control, so it can appear without a click on a grid row, and a handler tied to the grid view would miss that case. The BeforePopup event of popupMenu covers every way of opening it. It also means that LoadDocuments only touches plain data and no bar item, which is the safer choice if some caller loads on a worker thread.

A restore goes through CallEditMade, just as a delete does. At least one form in the program, the AP invoice entry form, works with EditMade, so it should hear about this change too. The consequence is that deleting a document and then restoring it still leaves the owner notified of an edit, although the list is back where it started. EditMade carries no information and can only say that something happened, so I accept that. DocumentsEdited stays out of it, because its comment reserves it for title edits.

For the keyboard, gcDocuments_KeyDown already handles Ctrl+V, and Ctrl+Z fits beside it as the conventional undo key. It undoes one delete per press, and restoring everything is left to the menu. The confirmation prompt stays as it is. It could be argued that an undo makes the prompt unnecessary, but removing it would change a behaviour that nobody has asked to change.

A test should pin down the State round trip for all three starting values, New, Modified and NoChange, since that is where a mistake would do quiet harm. It should also check that two deletes come back in reverse order, and that restoring all of them empties the history. Further cases are that neither Save overload nor LoadDocuments leaves anything to restore, and that an undo with an empty history does not raise EditMade. The enabled state of the menu items and the row focus need a manual check in the running control.

@@ -4,7 +4,8 @@
  * Documents come in from a file dialog, drag and drop, the clipboard or Outlook drag data, and
  * every route ends in AddDocument, which stamps the owner and user details. Edits and deletes only
  * change each record's State, and nothing reaches the database until Save sends every changed
- * record to SaveFunctionsData and then drops the deleted ones from the list. Opening a document
+ * record to SaveFunctionsData and then drops the deleted ones from the list. Until then a deleted
+ * document can be brought back from the context menu or with Ctrl+Z. Opening a document
  * writes its bytes to a scratch folder and launches the file through the shell. Call LoadControl
  * or LoadDocuments before adding files, because AddDocument reads user details from the connection
  * they store.
@@ -69,13 +70,39 @@
         /// </summary>
         public event EditMadeEventHandler EditMade;
         private bool _loading;
+        /// <summary>
+        /// Documents deleted since the last load or save, newest on top, each with the State it had
+        /// before the delete. Restoring needs that State, because Deleted overwrites it.
+        /// </summary>
+        private readonly Stack<KeyValuePair<Document, AlmeVo.Enums.ObjectStates>> _deletions =
+            new Stack<KeyValuePair<Document, AlmeVo.Enums.ObjectStates>>();
+        /// <summary>
+        /// Context menu item that undoes the most recent delete.
+        /// </summary>
+        private readonly BarButtonItem _bbiRestoreLast;
+        /// <summary>
+        /// Context menu item that undoes every delete still held in _deletions.
+        /// </summary>
+        private readonly BarButtonItem _bbiRestoreAll;
 
         public Documents()
         {
             InitializeComponent();
-            // Makes the add, edit, delete and paste menu the right-click menu of the whole
-            // control.
+            // Makes the add, edit, delete, paste and restore menu the right-click menu of the
+            // whole control.
             barManager.SetPopupContextMenu(this, popupMenu);
+
+            _bbiRestoreLast = new BarButtonItem(barManager, "Restore Last Deleted");
+            _bbiRestoreLast.ItemClick += bbiRestoreLast_ItemClick;
+            popupMenu.AddItem(_bbiRestoreLast).BeginGroup = true;
+
+            _bbiRestoreAll = new BarButtonItem(barManager, "Restore All Deleted");
+            _bbiRestoreAll.ItemClick += bbiRestoreAll_ItemClick;
+            popupMenu.AddItem(_bbiRestoreAll);
+
+            // Raised wherever the menu is opened, also outside the grid rows.
+            popupMenu.BeforePopup += popupMenu_BeforePopup;
+
             // PopulateGridView clears this again and calls SetProperties once the columns have
             // been arranged.
             gcDocuments.ManualLoading = true;
@@ -125,6 +152,8 @@
             try
             {
                 _documents.Clear();
+                // The remembered deletes belong to the list that was just emptied.
+                _deletions.Clear();
                 _documents.AddRange(oLoadData.GetInvoiceDocuments(iRefID));
             }
             catch (Exception ex)
@@ -150,6 +179,8 @@
                 Save(ref currDoc);
             }
             foreach (var d in deleteList) _documents.Remove(d);
+            // The deleted documents have left the list, so they can no longer be restored.
+            _deletions.Clear();
             gvDocuments.RefreshData();
         }
 
@@ -171,6 +202,8 @@
                 Save(ref currDoc);
             }
             foreach (var d in deleteList) _documents.Remove(d);
+            // The deleted documents have left the list, so they can no longer be restored.
+            _deletions.Clear();
             gvDocuments.RefreshData();
         }
 
@@ -552,19 +585,70 @@
         }
         
         /// <summary>
-        /// After a Yes, marks the focused document Deleted. The row handle is mapped to the list
-        /// index because the filter hides deleted rows: with [A Deleted, B], B is shown as row 0
-        /// but sits at index 1.
+        /// After a Yes, remembers the State of the focused document for a later restore and marks
+        /// the document Deleted. The row handle is mapped to the list index because the filter
+        /// hides deleted rows: with [A Deleted, B], B is shown as row 0 but sits at index 1.
         /// </summary>
         private void GridViewLineItemDeleteButton_Click(object sender, EventArgs e)
         {
             if (XtraMessageBox.Show("Are you sure you want to delete this document?", "Confirm Delete",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            _documents[gvDocuments.ViewRowHandleToDataSourceIndex(gvDocuments.FocusedRowHandle)].State = AlmeVo.Enums.ObjectStates.Deleted;
+            var document = _documents[gvDocuments.ViewRowHandleToDataSourceIndex(gvDocuments.FocusedRowHandle)];
+            _deletions.Push(new KeyValuePair<Document, AlmeVo.Enums.ObjectStates>(document, document.State));
+            document.State = AlmeVo.Enums.ObjectStates.Deleted;
 
             gvDocuments.RefreshData();
             CallEditMade();
+        }
+
+        /// <summary>
+        /// Undoes up to count deletes, newest first, and gives each document back the State it had
+        /// before, so Save treats it as if it had never been deleted. Example: after deleting
+        /// A (NoChange) and then B (New), a count of 1 brings back B as New and leaves A deleted.
+        /// Does nothing, and raises no EditMade, when there is no delete to undo.
+        /// </summary>
+        private void RestoreDeleted(int count)
+        {
+            if (_deletions.Count == 0) return;
+
+            Document restored = null;
+            for (var i = 0; i < count && _deletions.Count > 0; i++)
+            {
+                var deletion = _deletions.Pop();
+                restored = deletion.Key;
+                restored.State = deletion.Value;
+            }
+
+            gvDocuments.RefreshData();
+
+            // The row handle is looked up after the refresh, because the restored rows shift the
+            // others. A filter set by the user may still hide the document.
+            var rowHandle = gvDocuments.GetRowHandle(_documents.IndexOf(restored));
+            if (gvDocuments.IsValidRowHandle(rowHandle))
+                gvDocuments.FocusedRowHandle = rowHandle;
+
+            UpdateDocumentCount();
+            CallEditMade();
+        }
+
+        /// <summary>
+        /// The restore items are enabled only while there is a delete to undo.
+        /// </summary>
+        private void popupMenu_BeforePopup(object sender, EventArgs e)
+        {
+            _bbiRestoreLast.Enabled = _deletions.Count > 0;
+            _bbiRestoreAll.Enabled = _deletions.Count > 0;
+        }
+
+        private void bbiRestoreLast_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RestoreDeleted(1);
+        }
+
+        private void bbiRestoreAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RestoreDeleted(_deletions.Count);
         }
 
         /// <summary>
@@ -704,12 +788,14 @@
         }
 
         /// <summary>
-        /// Ctrl+V inside the grid pastes documents.
+        /// Ctrl+V inside the grid pastes documents, and Ctrl+Z restores the last deleted one.
         /// </summary>
         private void gcDocuments_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
                 PasteFromClipboard();
+            else if (e.Control && e.KeyCode == Keys.Z)
+                RestoreDeleted(1);
         }
     }
 }
